The synchronization test writes out its search of the server folder twice, once as the baseline and once after synchronizing, and the project setup repeats a long reflection call for each setting it fills in. The two searches only prove something if they stay identical, and nothing ensures that. State each of these once, so the test reads as its intent, with every existing check kept just as strict.

The test makes its point by comparison: no file under the server folder mentions "Customer" before SynchronizeCommand runs, and at least one does afterwards. Today each half carries its own copy of the recursive enumeration, the "*" pattern and the File.ReadAllText lambda. If someone narrows the pattern or changes the match in only one half, the test can still pass while the baseline and the result no longer look at the same files. The setup in OpenTeamProject has a milder form of the same trouble: two long statements that differ only in the property name and the value, with Settings spelled out twice in each.

I give the search one definition that takes the directory and the text and yields the matching files. The baseline then asserts that the result is empty and the later check that it is not empty, which are the same conditions as before. Say the folder holds one file whose text mentions only "Sales": the present predicate is false for it, so DoesNotContain passes, and under the new form the sequence is empty, so Empty passes. Once a file containing "Customer" arrives, Contains finds it today, and the new sequence yields that path, so NotEmpty passes. Were that file there before synchronizing, both forms of the baseline would fail.

I keep the sequence lazy instead of collecting it into an array. Each call enumerates the folder afresh, so the second check cannot see a stale listing, and the positive check can still stop at the first match. The return type is written with its namespace, as the setup already does for System.Guid and System.Uri, which avoids a further import. The one thing a reader of a failing run would notice is the assertion's wording, since Empty and NotEmpty report differently from the predicate forms; when the positive check fails it reports an empty collection and no longer works from the full list of files.

For the settings, a small method takes the property name and the value and performs the same GetProperty and SetValue on Settings.Current. TfsWorkspaceName still receives "Studio.Tests", and ThemeResourceBasePath still receives the combined View, Styles and skins path, in the same order. A misspelled name still gives a null property and fails at once, which I want: a guard there would only hide a broken setup.

The condition on PendingChanges also appears twice, but I leave it written out. Holding one filtered query across SynchronizeCommand would tie the last assertion to whichever collection the property returned earlier, and whether the view model replaces that collection still has to be checked. Reading the property again is the safer form. The "Customer" comment on the check-in stays as it is too, because changing the test's inputs is a separate question from removing repetition. No new case is needed; the existing test exercises both shared pieces.

@@ -53,21 +53,36 @@
                 // This is the baseline: nothing that OpenTeamProject checked in contains
                 // "Customer", since its names are Acme, Shop, Sales and Created. The match
                 // asserted afterwards therefore comes from this synchronization.
-                Assert.DoesNotContain(Directory.EnumerateFiles(server, "*", SearchOption.AllDirectories), file => File.ReadAllText(file).Contains("Customer"));
+                Assert.Empty(FilesContaining(server, "Customer"));
                 synchronization.SynchronizeCommand.Execute();
 
-                Assert.Contains(Directory.EnumerateFiles(server, "*", SearchOption.AllDirectories), file => File.ReadAllText(file).Contains("Customer"));
+                Assert.NotEmpty(FilesContaining(server, "Customer"));
                 // A change that has been synchronized no longer appears in the pending list.
                 Assert.DoesNotContain(synchronization.PendingChanges, change => change.EditableComponent?.Id == entity.EntityDefinition.Id);
             }
+        }
+
+        /// <summary>The files at any depth below the directory whose text contains the given text, searched anew on each enumeration.</summary>
+        private static System.Collections.Generic.IEnumerable<string> FilesContaining(string directory, string text)
+        {
+            return Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+                .Where(file => File.ReadAllText(file).Contains(text));
+        }
+
+        /// <summary>Sets a property of the current Settings by name, through reflection.</summary>
+        private static void SetSetting(string name, object value)
+        {
+            // An unknown name fails here with a NullReferenceException, so a renamed setting
+            // does not go unnoticed.
+            typeof(MiriRa.Configuration.Settings).GetProperty(name).SetValue(MiriRa.Configuration.Settings.Current, value);
         }
 
         /// <summary>Project Acme/Shop with library Sales in a team location whose server is a local folder, checked in and opened as the studio does.</summary>
         private static IProjectDefinition OpenTeamProject(HeadlessStudio studio, string server)
         {
             // Settings' defaults the harness's uninitialized Settings lacks: the workspace's name, where a library keeps its themes.
-            typeof(MiriRa.Configuration.Settings).GetProperty("TfsWorkspaceName").SetValue(MiriRa.Configuration.Settings.Current, "Studio.Tests");
-            typeof(MiriRa.Configuration.Settings).GetProperty("ThemeResourceBasePath").SetValue(MiriRa.Configuration.Settings.Current, Path.Combine("View", "Styles", "skins"));
+            SetSetting("TfsWorkspaceName", "Studio.Tests");
+            SetSetting("ThemeResourceBasePath", Path.Combine("View", "Styles", "skins"));
             var location = new LocationSettings(LocationType.TeamFoundationServer, "Team") { LocalProjectPath = Path.Combine(studio.Root, "workspace"), ServerUri = new System.Uri(server), CollectionName = "Collection", BaseServerPath = "$/Base" };
             // Mirrors CollectionName and BaseServerPath under the server folder, with "$/Base"
             // split into a "$" folder and a "Base" folder.
